The saved language choice is trusted blindly. If the stored "Language" value is anything other than a valid index into the language packs, startup throws while loading the language pack. That can happen with a value left by a build that had more languages, a negative number or a bad write. Nothing after that point loads: shop, worlds and daily missions stay empty while the object is already reachable. An unknown language index should fall back to English everywhere it is read, written or loaded, so a stale value can never break startup.

Awake sets the instance and then calls LoadNewLangPack(Language) before anything else is loaded. The Language getter returns whatever PlayerPrefs holds under "Language", with 0 as the default. LoadNewLangPack uses that number directly as an index into languageFiles, which has two entries. The comment above the call already says the value "must stay within 0..1", but nothing enforces it. The setter also writes any value it is given.

When the index is wrong, languageFiles[lang] throws IndexOutOfRangeException inside Awake. The exception happens after instance is assigned and after DontDestroyOnLoad, but before the shop, worlds and daily missions are parsed. The rest of the game then finds a GameData whose shopBoosterData, shopHeroData and worldData are null and whose dailymissions list is empty. That failure shows up far from its cause. It is also permanent, because the bad value stays in PlayerPrefs and every launch fails the same way. The menu sets Language to the index the player picks, so a wrong index from there, or a value saved by a build with a longer language list, is enough to trigger it.

I want one rule for what counts as a language index, applied in every place the number is used. A small private helper will return the index when it lies between 0 and languageFiles.Length - 1 and return 0 (English) otherwise. The getter runs the saved value through it, so every reader of Language gets an index that can actually be loaded, and the menu shows the same language that is really in use. The setter runs the incoming value through it before saving, so a wrong index can no longer be stored. LoadNewLangPack applies it to its argument, so a direct call with a bad number loads English instead of throwing.

I could clamp only in Awake, but that leaves LoadNewLangPack throwing for other callers and leaves the getter reporting an index that was never loaded. I could also rewrite the stored value in Awake, but once the getter validates, the stored junk is harmless and is replaced the next time the player picks a language. Checking against languageFiles.Length rather than a hard-coded 1 means the check follows the list when a language is added. LanguageList has the same two entries, so a validated index also fits the names the menu displays.

Here are two examples. With "Language" saved as 2, the present code evaluates languageFiles[2] in Awake and throws, and the shop, worlds and missions never load. With the new lines, Language reads 0, lang_en is loaded, and the rest of Awake runs normally. With a saved -1 the outcome is the same. With a saved 1, both versions load lang_vi, so valid choices behave exactly as before.

For the setter: today, Language = 5 stores 5, and the next launch fails. Afterwards it stores 0, and reading Language back gives 0, the same index LoadNewLangPack would use. Setting 0 or 1 stores those values unchanged, so the menu's normal use does not change. The setter still does not reload the pack by itself; that stays the caller's job, as it is now.

The fallback goes to index 0 rather than keeping the current pack, because at startup there is no current pack, and English is already the default when nothing is saved. A missing TextAsset for a valid index still throws in Load as the comment there describes. That is a separate problem and I am not changing it. The comment in Awake that claims the value "must stay within 0..1" becomes false, and I will rewrite it to say an unknown value now falls back to English.

A test should save "Language" as 7 and as -1 and check that Language returns 0 for both. It should call LoadNewLangPack with an out-of-range number and check that usingLanguage matches the pack loaded for 0. It should set Language to an out-of-range value and read back 0. It should also check that 1 round-trips unchanged.

@@ -47,7 +47,8 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        // The saved Language value indexes languageFiles, so it must stay within 0..1.
+        // Language only ever reads as an index inside languageFiles, so a saved value that names no
+        // pack falls back to English instead of stopping Awake before the rest loads.
         LoadNewLangPack(Language);
         JSONNode shop = Load("shop");
         shopBoosterData = shop["boosters"];
@@ -79,13 +80,24 @@
 
     public int Language
     {
-        get { return PlayerPrefs.GetInt("Language", 0); }
-        set { PlayerPrefs.SetInt("Language", value); }
+        // A saved index that names no language pack, for example one left by a build with more
+        // languages, reads as English. Only a valid index is ever written.
+        get { return ValidLanguage(PlayerPrefs.GetInt("Language", 0)); }
+        set { PlayerPrefs.SetInt("Language", ValidLanguage(value)); }
+    }
+
+    // The index itself when it lies inside languageFiles, otherwise 0 (English).
+    int ValidLanguage(int lang)
+    {
+        if (lang < 0 || lang >= languageFiles.Length)
+            return 0;
+        return lang;
     }
 
     public void LoadNewLangPack(int lang)
     {
-        usingLanguage = Load(languageFiles[lang]);
+        // An unknown index loads the English pack rather than throwing.
+        usingLanguage = Load(languageFiles[ValidLanguage(lang)]);
     }
 
     public int Coin
